When one plugin in a DLL fails while its wrapper is being built (a failed icon extraction, say), the loader treats the whole file as broken. That plugin's siblings that have not been wrapped yet never load. The user gets a single error entry whose text does not say which plugin failed. A DLL that ships several IIOConfigurationPlugin exports should lose only the one that fails. The failure should appear as its own error entry that names the offending plugin type, and the rest of the file's plugins should appear as usual.

Today GetPluginModuleInFile does everything inside one try block. It composes the file with an AggregateCatalog and a CompositionContainer, calls SatisfyImportsOnce on the loader, and then wraps every import with a Select inside AddRange. The catches are shared by both stages. A ReflectionTypeLoadException becomes an error entry built from the loader messages, and a BadImageFormatException is ignored. Anything else becomes an error entry carrying e.Message. The comment above the AddRange says this openly: an exception from a wrapper's constructor falls to the general catch and becomes an error entry for the file.

Lumping the stages together causes the problem. Composition failures really are file-level: the assembly cannot be read, or its types cannot be loaded. A wrapper constructor that throws is different. It is about one export. Because the Select is lazy, the throw ends the enumeration partway through. The failing export and every export after it in the same file are never wrapped. The general catch then adds one error entry whose text is only the exception message. How many earlier exports survive depends on how AddRange consumes a non-collection sequence. Probably the ones before the throw are already in the list. Either way, the later ones are lost, and nothing tells the user which type caused it.

Consider a hypothetical file at path P with three exports in this order: X with ID "x", Y whose wrapper throws with the message "Icon not found", and Z with ID "z". Under the present lines the table gets "x", plus an error entry keyed P plus the index that entry lands on, with text "Icon not found". Z is missing. Under the new lines the table gets "x", then an error entry keyed P + "1" whose text is Y's full type name followed by ": Icon not found", then "z". The key comes straight from the existing counter in GetPluginsInDirectory, which counts every entry from the file, good ones included.

I want to split the two stages instead of adding another catch around the AddRange. Composition moves into its own method that returns the exports as a list. That method keeps the existing file-level catches around it, unchanged, so their texts stay the same. Wrapping moves into a second method that takes one export at a time and catches its own exceptions. Each failure then maps to exactly one entry for exactly one export.

The composition method has to copy the imports out with ToList. The field comment already warns that SatisfyImportsOnce refills _mIOConfigurationPlugins for each file in turn. Once wrapping happens after composition returns, I want a snapshot that no later composition can disturb. ToList also forces the enumeration at a point where any composition-time surprise still lands in the file-level catches.

I also considered materialising the Select and leaving the single try in place. That would not isolate anything: the first throw would still abandon the rest. I considered letting the per-export catch rethrow particular exception types into the old handlers. That would let a BadImageFormatException from a wrapper silently swallow a plugin. At export level I would rather report every failure. So the per-export catch takes Exception and always produces an error entry. This is a small behavioural difference worth stating. A wrapper that throws BadImageFormatException or ReflectionTypeLoadException today gets the file-level treatment. After the change it becomes a visible per-export error entry. That is the honest outcome for a plugin whose file did compose.

The error entry for a failed export is built the same way the file-level ones are: engine, null plugin, the file path, true, and the message. I pass null rather than the export itself. The error-path constructor is probably not prepared for a half-usable plugin object, and the existing error entries all pass null. The message prefix uses export.GetType().FullName. If that were ever null, string concatenation would just drop it, so the prefix cannot throw.

Some things stay out of reach on purpose. A plugin whose own constructor throws during MEF composition still fails the whole file. The container composes all parts of the catalog together, and I cannot isolate parts without changing how the catalog is built. That case keeps its current single error entry with e.Message. The same goes for missing or bad type loads. If the error-entry constructor itself throws, it escapes today and still escapes afterwards.

Keying needs a look. Good entries go in with the indexer, so a later duplicate ID still replaces an earlier one, as the comment there says. Error entries go in with Add under path plus index. A file can now yield error entries at indexes other than 0. Each index within one file is distinct, and paths from Directory.GetFiles end in ".dll". So "x.dll1" cannot collide with another file's key. The comment saying a failing file at P is keyed P + "0" becomes incomplete. I will reword it to cover both cases: a file that cannot be composed still gets P + "0", and a failing export gets the position it occupies.

The file header also claims that a failing file yields one error entry. That stays true only for composition failures, so it needs rewording. The field comment about SatisfyImportsOnce refilling the field should say that the exports are copied before the next file is composed. The comment above the old AddRange disappears with the code it described. CreateAndCachePluginModulesInstance keeps its signature and its return type. The manager's call keeps compiling, and for files without failing wrappers it receives exactly the same table.

A test should cover a DLL that exports three plugins with the middle wrapper failing. It should check that the first and third are present under their IDs, and that the middle one appears under P + "1" with the type-name-prefixed message. A second test should check that a non-.NET DLL still produces nothing. A third should check that an assembly with unloadable types still yields exactly one entry under P + "0" with its loader messages, one per line. A file whose exports all wrap cleanly should give the same entries as before, in the same order.

Order within a file is preserved, because the wrapping loop walks the copied list in composition order. That keeps the per-file counter in GetPluginsInDirectory meaningful and makes the error key predictable from the export's position.

@@ -1,7 +1,9 @@
 /*
  * Builds the plugin table from every .dll in one directory. Each file is composed with MEF to
- * collect its IIOConfigurationPlugin exports, each export is wrapped, and a failing file yields
- * one error entry. Good entries are keyed by plugin ID and error entries by file path plus index.
+ * collect its IIOConfigurationPlugin exports, and each export is wrapped on its own. A file that
+ * cannot be composed yields one error entry; an export whose wrapper fails yields an error entry
+ * of its own while the file's other exports still load. Good entries are keyed by plugin ID and
+ * error entries by file path plus index.
  */
 namespace NationalInstruments.TestStand.IOConfigurationFramework
 {
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// SatisfyImportsOnce refills this for each file in turn, so it holds only the exports of
-		/// the file just composed.
+		/// the file just composed. They are copied out before the next file is composed.
 		/// </summary>
 		[ImportMany(typeof(IIOConfigurationPlugin))]
 		IEnumerable<IIOConfigurationPlugin>? _mIOConfigurationPlugins;
@@ -52,8 +54,10 @@
 					}
 					else
 					{
-						// Error entries have no ID, so a failing file at path P is keyed P + "0".
-						// The index counts every entry from the file, including good ones.
+						// Error entries have no ID, so they are keyed by file path plus index: a file at
+						// path P that cannot be composed is keyed P + "0", and an export whose wrapper
+						// fails is keyed P plus its position. The index counts every entry from the file,
+						// including good ones.
 						plugins.Add(pluginInformation.PluginPath! + pluginCount.ToString(), pluginInformation);
 					}
 
@@ -67,21 +71,10 @@
 		IEnumerable<IOConfigurationPlugin> GetPluginModuleInFile(IEngine engine, string filePath)
 		{
 			var retVal = new List<IOConfigurationPlugin>();
+			List<IIOConfigurationPlugin> exports;
 			try
 			{
-				using (var catalog = new AggregateCatalog())
-				{
-					catalog.Catalogs.Add(new AssemblyCatalog(filePath));
-
-					using (var container = new CompositionContainer(catalog))
-					{
-						container.SatisfyImportsOnce(this);
-					}
-				}
-
-				// An exception from a wrapper's constructor, such as a failed icon extraction,
-				// falls to the general catch and becomes an error entry for the file.
-				retVal.AddRange(_mIOConfigurationPlugins!.Select(plugin => new IOConfigurationPlugin(engine, plugin, filePath, false, string.Empty)));
+				exports = ComposeExportsInFile(filePath);
 			}
 			catch (ReflectionTypeLoadException rLE)
 			{
@@ -94,17 +87,57 @@
 
 				var pluginInformation = new IOConfigurationPlugin(engine, null, filePath, true, loaderErrors.ToString());
 				retVal.Add(pluginInformation);
+				return retVal;
 			}
 			catch (BadImageFormatException) // Ignore files that are not .Net libraries.
 			{
+				return retVal;
 			}
 			catch (Exception e)
 			{
 				var pluginInformation = new IOConfigurationPlugin(engine, null, filePath, true, e.Message);
 				retVal.Add(pluginInformation);
+				return retVal;
+			}
+
+			// Each export is wrapped on its own, in composition order, so one failing wrapper
+			// does not take the file's other exports with it.
+			foreach (var export in exports)
+			{
+				retVal.Add(WrapExport(engine, export, filePath));
 			}
 
 			return retVal;
 		}
+
+		List<IIOConfigurationPlugin> ComposeExportsInFile(string filePath)
+		{
+			using (var catalog = new AggregateCatalog())
+			{
+				catalog.Catalogs.Add(new AssemblyCatalog(filePath));
+
+				using (var container = new CompositionContainer(catalog))
+				{
+					container.SatisfyImportsOnce(this);
+				}
+			}
+
+			// Copied now, because composing the next file refills the imported field.
+			return _mIOConfigurationPlugins!.ToList();
+		}
+
+		IOConfigurationPlugin WrapExport(IEngine engine, IIOConfigurationPlugin export, string filePath)
+		{
+			try
+			{
+				return new IOConfigurationPlugin(engine, export, filePath, false, string.Empty);
+			}
+			catch (Exception e)
+			{
+				// An exception from the wrapper's constructor, such as a failed icon extraction,
+				// becomes an error entry for this export alone, naming the export's type.
+				return new IOConfigurationPlugin(engine, null, filePath, true, export.GetType().FullName + ": " + e.Message);
+			}
+		}
 	}
 }
